When an API bid carries more than one activation, the planner only takes account of the first. Later activations never appear as blocks, and the bid shows too little activated energy. A withdrawn first activation can even hide its replacement.

Every activation should appear as its own block for the bid types that show activation blocks today. The bid should show the total activated energy and the energy-weighted average price, ignoring deleted activations as long as a live one exists. Its cut should come from the first activation that counts. Bids with a single activation must map exactly as now.

The mapping from an API bid to planner blocks treats Activations as if it held at most one entry. It checks Any() and then reads everything through First(): the price, the cut, and the two timestamps and quantity behind ActivatedMwh. The comment above that code says outright that further activations are ignored. MapActivation starts with First() as well, so the separate activation block has the same blind spot.

A collection on the bid means that several activations are a legitimate input, and dropping all but one loses data without any sign of it. The planner then shows a bid that was activated twice as if it had been activated once. Nothing throws, so the wrong energy figure looks just as trustworthy as a right one. That makes this worse than a mapping failure, which would at least be noticed.

Take a bid with two live activations: 15 minutes of 8 MW at a price of 300, then 30 minutes of 12 MW at 360. The present code computes 0.25 times 8, so ActivatedMwh is 2 and ActivationPrice is 300. If the bid type gets a separate activation block, there is exactly one, for the first quarter of an hour. The second activation, worth 6 MWh, is nowhere in the result.

With the new code the same bid gives two activation blocks, each with its own period, quantity, price and id, followed by the bid block. The bid block carries 8 MWh. Its price is 2 times 300 plus 6 times 360, divided by 8, which is 345. Multiplying the two figures on the bid block gives 2760, the same amount that the two activations give when they are added up separately.

That last property is why I choose an energy-weighted average over a plain one. A plain average of 300 and 360 is 330, and 330 times 8 is 2640, which matches nothing. Keeping the first price beside a summed energy would be just as inconsistent. The bid block has one activation price field and one activated energy field, so the pair should at least describe the activations together.

Deleted activations need a decision once more than one entry is read. The present code already copies DeletedUTC into the Deleted property of the activation block, so a deleted activation is still mapped and merely marked. I keep that: each activation gets a block, deleted or not. Adding a deleted activation to the bid's energy would be wrong, though, because a withdrawn activation and its replacement would both be counted.

Suppose the first activation is one hour of 10 MW at 200 and has been deleted, and the second is one hour of 6 MW at 220 and still stands. Today the bid shows 10 MWh at 200, and the only activation block is the deleted one. Under the new rule the bid shows 6 MWh at 220, and there are two activation blocks, the first of them marked Deleted. The replacement is finally visible.

If every activation is deleted, there is no live one to count. I could clear the figures in that case, but that would change what a bid with one deleted activation gives today, and that is a separate question from the lost activations. So the figures fall back to the first activation, exactly as now, and the status handling does not change either. This keeps the difference confined to bids that really hold several activations.

The cut is less clear-cut. These lines do not say whether it is a rate or an amount, and the two would have to be combined differently. Rather than guess, I take it from the first activation that counts towards the figures. Each activation block still carries its own cut, so the individual values are not lost for bid types that get such blocks.

A weighted average needs a guard against a total of zero, which can happen when quantities are zero or cancel each other out. In that case the first counted price stays in place instead of a division that throws. A single counted activation returns before any summing or dividing, so its price is the converted value itself, with no rounding introduced by multiplying and dividing by the same number.

Two places compute the same bid figures today: the main mapping and then MapActivation, which overwrites them with equal values. With totals involved, that duplication becomes a trap, because the second write would replace the sum with the figures of one activation. I therefore put the calculation in one helper and let the activation mapping set only the bid's status to Accepted. Bid types without separate activation blocks go through the same helper, so they get the right totals too.

The activation mapping becomes a loop that returns a list, since it can no longer hand back a single block. I keep the activations in the order the API gives them and add their blocks ahead of the bid block, so the bid still comes last. The comments that speak of two blocks and of ignoring further activations become false and have to follow, as does the summary of the public method.

Callers keep the same signature and the same return type. BidApiService passes the mapped list on to a currency conversion, and SrlService combines mapped lists with others, so a longer list fits both. Whether any view assumes a single activation block per bid still has to be checked, but each block has its own Guid from the activation, which is probably what a view would use to tell them apart.

A test should pin down the two-activation case with its three blocks, 8 MWh and a price of 345, and the deleted-then-replaced case with 6 MWh at 220. It should also cover a single activation, live and deleted, to show that nothing moves there, and a pair with zero total energy to show that the first price survives. One case with a bid type that gets no activation blocks should confirm that totals appear on the bid alone.

@@ -31,11 +31,11 @@
     /// Maps API model to the planner client model.
     /// </summary>
     /// <param name="bid">API model</param>
-    /// <returns>A planner client model</returns>
+    /// <returns>The activation blocks of the bid, if any, followed by the bid block</returns>
     private static List<Block> Map(AssetBidV1 bid)
     {
-        // One API bid can produce two blocks: an activation block, when one is created, comes
-        // first in the list and the bid block last.
+        // One API bid can produce several blocks: the activation blocks, when any are created, come
+        // first in the list, in the order of the API, and the bid block last.
         var blocks = new List<Block>();
 
       // The API-bid has an order ID id (an Id pr Position).
@@ -95,15 +95,11 @@
             (BidType)68,
         };
 
-      // Only the first activation is used; any further activations on the bid are ignored.
+      // The bid block carries the combined figures of its activations, whether or not they also
+      // get blocks of their own.
       if (bid.Activations.Any())
       {
-        block.ActivationPrice = (decimal?)bid.Activations.First().Price;
-        block.ActivationCut = (decimal?)bid.Activations.First().Cut;
-        // Activated energy is duration times quantity, e.g. a 15 minute activation of 8 MW gives
-        // 0.25 h x 8 = 2 MWh.
-        block.ActivatedMwh = (decimal?)((bid.Activations.First().ToUTC - bid.Activations.First().FromUTC).TotalHours *
-                             bid.Activations.First().QuantityMW);
+        SetActivationFigures(block, bid);
 
         // FCR activation are not shown in planner client. 
         // They're not shown because their valid time is of 4 or 7 seconds 
@@ -111,9 +107,9 @@
         //Because the look and feel of the old activation bids used in FCR
         if (!activationBidTypes.Contains((BidType)bid.BidType.Id))
         {
-          // MapActivation also sets the bid block's status to Accepted and rewrites its activation
-          // figures, so the block added below reflects the activation.
-          blocks.Add(MapActivation(block, bid));
+          // MapActivations also sets the bid block's status to Accepted, so the block added below
+          // reflects the activations.
+          blocks.AddRange(MapActivations(block, bid));
         }
       }
 
@@ -173,7 +169,8 @@
     }
 
     /// <summary>
-    /// Maps a list of API models to a list of planner client blocks
+    /// Maps a list of API models to a list of planner client blocks. <br/>
+    /// A bid with several activations can give one activation block for each of them.
     /// </summary>
     /// <param name="bids">List of API model to convert</param>
     /// <returns>List of planner client blocks</returns>
@@ -268,52 +265,91 @@
     }
 
     /// <summary>
-    /// Maps Activation to PowerPlanner client Model
+    /// Maps Activations to PowerPlanner client Model
     /// </summary>
     /// <param name="block">In parameter to modify</param>
     /// <param name="assetBid">Assetbid</param>
-    /// <returns>Block</returns>
-    private static Block MapActivation(Block block, AssetBidV1 assetBid)
-    {
-      var activation = assetBid.Activations.First();
-
-      // This writes over the same activation figures already set on the block from the first
-      // activation, so both blocks carry equal values.
-      block.ActivatedMwh = (decimal?)((activation.ToUTC - activation.FromUTC).TotalHours * activation.QuantityMW);
-      block.ActivationPrice = (decimal?)activation.Price;
-      block.ActivationCut = (decimal?)activation.Cut;
+    /// <returns>One block for each activation, in the order of the API</returns>
+    private static List<Block> MapActivations(Block block, AssetBidV1 assetBid)
+    {
+      var activationBlocks = new List<Block>();
+
       block.Status = Status.Accepted;
 
-      // The activation block uses the activation's own period, quantity, price and id, not the
-      // bid's, and it is locked and accepted.
-      var activationBlock = new Block
-      {
-        MarketType = MapActivationMarketType(assetBid.BidType.Name),
-        PowerUnitGuid = assetBid.Assets.First().Id,
-        Price = Convert.ToDecimal(activation.Price),
-        Direction = assetBid.MarketDirection,
-        FromUtc = activation.FromUTC,
-        ToUtc = activation.ToUTC,
-        InsertInit = activation.CreatedBy,
-        InsertDateLocal = activation.CreatedUTC.UTCToLocal(), // Showed in activation logs
-        Mw = Convert.ToDecimal(activation.QuantityMW),
-        Status = Status.Accepted,
-        PbaBidPrice = (decimal)Math.Round(activation.Price, 3),
-        PbaBidMsgId = (int)Controller.AcceptedRejectedMessages.BidAccepted,
-        Deleted = activation.DeletedUTC.HasValue,
-        ActivatedMwh = (decimal?)((activation.ToUTC - activation.FromUTC).TotalHours * activation.QuantityMW),
-        ActivationCut = (decimal?)activation.Cut,
-        ActivationPrice = (decimal?)activation.Price,
-        Guid = activation.ID,
-        Locked = true,
-        Unit = block.Unit,
-        Currency = block.Currency,
-        PowerUnit = block.PowerUnit,
-        PowerUnitId = block.PowerUnitId,
-        OperatingModeId = block.OperatingModeId
-      };
-
-      return activationBlock;
+      // Each activation block uses the activation's own period, quantity, price and id, not the
+      // bid's, and it is locked and accepted. Deleted activations are kept and marked as deleted.
+      foreach (var activation in assetBid.Activations)
+      {
+        activationBlocks.Add(new Block
+        {
+          MarketType = MapActivationMarketType(assetBid.BidType.Name),
+          PowerUnitGuid = assetBid.Assets.First().Id,
+          Price = Convert.ToDecimal(activation.Price),
+          Direction = assetBid.MarketDirection,
+          FromUtc = activation.FromUTC,
+          ToUtc = activation.ToUTC,
+          InsertInit = activation.CreatedBy,
+          InsertDateLocal = activation.CreatedUTC.UTCToLocal(), // Showed in activation logs
+          Mw = Convert.ToDecimal(activation.QuantityMW),
+          Status = Status.Accepted,
+          PbaBidPrice = (decimal)Math.Round(activation.Price, 3),
+          PbaBidMsgId = (int)Controller.AcceptedRejectedMessages.BidAccepted,
+          Deleted = activation.DeletedUTC.HasValue,
+          ActivatedMwh = (decimal?)((activation.ToUTC - activation.FromUTC).TotalHours * activation.QuantityMW),
+          ActivationCut = (decimal?)activation.Cut,
+          ActivationPrice = (decimal?)activation.Price,
+          Guid = activation.ID,
+          Locked = true,
+          Unit = block.Unit,
+          Currency = block.Currency,
+          PowerUnit = block.PowerUnit,
+          PowerUnitId = block.PowerUnitId,
+          OperatingModeId = block.OperatingModeId
+        });
+      }
+
+      return activationBlocks;
+    }
+
+    /// <summary>
+    /// Sets the combined activation figures of a bid on its block
+    /// </summary>
+    /// <param name="block">The bid block to modify</param>
+    /// <param name="assetBid">Assetbid with at least one activation</param>
+    private static void SetActivationFigures(Block block, AssetBidV1 assetBid)
+    {
+      // Activated energy is duration times quantity, e.g. a 15 minute activation of 8 MW gives
+      // 0.25 h x 8 = 2 MWh.
+      var activations = assetBid.Activations.Select(x => new
+      {
+        Deleted = x.DeletedUTC.HasValue,
+        Mwh = (decimal?)((x.ToUTC - x.FromUTC).TotalHours * x.QuantityMW),
+        Price = (decimal?)x.Price,
+        Cut = (decimal?)x.Cut
+      }).ToList();
+
+      // Deleted activations do not count, unless there is nothing else to show.
+      var live = activations.Where(x => !x.Deleted).ToList();
+      var counted = live.Any() ? live : activations.Take(1).ToList();
+
+      var first = counted.First();
+      block.ActivatedMwh = first.Mwh;
+      block.ActivationPrice = first.Price;
+      block.ActivationCut = first.Cut;
+
+      if (counted.Count == 1)
+      {
+        return;
+      }
+
+      // The price is weighted by energy, so that energy times price matches the sum over the
+      // activations. Without any energy the first price is kept.
+      var totalMwh = counted.Sum(x => x.Mwh);
+      block.ActivatedMwh = totalMwh;
+      if (totalMwh != 0)
+      {
+        block.ActivationPrice = counted.Sum(x => x.Mwh * x.Price) / totalMwh;
+      }
     }
 
     /// <summary>
